Every ListView comparer repeats the same casting of both rows and its own handling of descending order. Time and text swap the operands, while number flips each sign. Sort direction should be handled once, so each comparer only says how two rows compare in ascending order.

Each of the three comparers casts both arguments to ListViewItem itself and handles the Ascending flag on its own. TimeComparer and TextComparer each write their comparison twice, once with the operands in order and once swapped. NumberComparer instead writes every non-zero return as a conditional on Ascending. The direction rule is therefore spread over three classes in two different styles, and a fourth comparer would have to copy one of them.

I plan to make Compare concrete in ListComparer. It casts both arguments and passes them to an abstract CompareItems, swapping them when Ascending is false. Each subclass then compares in ascending order only. I swap the operands rather than negating the result. Swapping is what two of the three already do, and it keeps every return value identical: string.Compare's exact integers stay as they are and there is no negation to reason about. Take NumberComparer with "12" and "7" in descending order. Today a=12 and b=7, so b < a holds and the result is -1. With the swap, CompareItems sees "7" and "12", so a < b holds and the result is again -1. For TextComparer in descending order with "apple" and "pear", both versions call string.Compare("pear", "apple").

I pass whole ListViewItems to CompareItems and not the sub-items. This keeps the SubItems[Column] lookup inside NumberComparer's try block, as it is today, so an out-of-range column there still yields 0 instead of throwing. The casts already sit outside that try, so moving them into the base class changes nothing. The public Compare(object, object) stays on every class, now inherited. Callers that assign these comparers to ListViewItemSorter, read Col and call Toggle are unaffected. The header comment about descending order needs rewording, because the subclasses no longer swap or flip anything themselves.

A test should sort the same rows with each comparer in both directions and check that the results match the current order. It should include unparsable numbers, which still compare as 0, and a column index past the last sub-item for NumberComparer.

@@ -1,9 +1,9 @@
 /*
  * Sorts ListView rows by one column. A base class holds the column index and an ascending or
  * descending flag that Toggle flips. Three subclasses compare by a DateTime stored in the
- * sub-item's Tag, by the sub-item text parsed as a byte, or by plain text. Each Compare casts both
- * arguments to ListViewItem and reads the sub-item at Column. Descending order swaps the operands
- * or the signs, so no extra negation is needed.
+ * sub-item's Tag, by the sub-item text parsed as a byte, or by plain text. The base Compare casts
+ * both arguments to ListViewItem and, for descending order, swaps them before handing them to the
+ * subclass, which reads the sub-item at Column and compares in ascending order only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,15 @@
             Column = ColIndex;
         }
         
-        public abstract int Compare(object x, object y);
+        public int Compare(object x, object y)
+        {
+            ListViewItem _x = (ListViewItem)x;
+            ListViewItem _y = (ListViewItem)y;
+            // Descending order hands the rows over swapped, so subclasses compare ascending only.
+            return Ascending ? CompareItems(_x, _y) : CompareItems(_y, _x);
+        }
+
+        protected abstract int CompareItems(ListViewItem x, ListViewItem y);
     }
 
     public class TimeComparer : ListComparer
@@ -37,16 +45,11 @@
         public TimeComparer(int ColIndex)
             : base(ColIndex) { }
 
-        public override int Compare(object x, object y)
+        protected override int CompareItems(ListViewItem x, ListViewItem y)
         {
-            ListViewItem _x = (ListViewItem)x;
-            ListViewItem _y = (ListViewItem)y;
             // Each row's sub-item Tag must hold a boxed DateTime; any other Tag makes the unboxing
             // cast throw during the sort.
-            if (Ascending)
-                return DateTime.Compare((DateTime)_x.SubItems[Column].Tag, (DateTime)_y.SubItems[Column].Tag);
-            else
-                return DateTime.Compare((DateTime)_y.SubItems[Column].Tag, (DateTime)_x.SubItems[Column].Tag);
+            return DateTime.Compare((DateTime)x.SubItems[Column].Tag, (DateTime)y.SubItems[Column].Tag);
         }
     }
 
@@ -55,22 +58,20 @@
         public NumberComparer(int ColIndex)
             : base(ColIndex) { }
         
-        public override int Compare(object x, object y)
+        protected override int CompareItems(ListViewItem x, ListViewItem y)
         {
-            ListViewItem _x = (ListViewItem)x;
-            ListViewItem _y = (ListViewItem)y;
             try
             {
                 // byte.Parse accepts only whole numbers from 0 to 255, so text such as "300", "-1"
                 // or "" throws and falls to the catch below. For "12" against "7" in ascending
                 // order, b < a holds and the result is 1.
-                byte a = byte.Parse(_x.SubItems[Column].Text);
-                byte b = byte.Parse(_y.SubItems[Column].Text);
+                byte a = byte.Parse(x.SubItems[Column].Text);
+                byte b = byte.Parse(y.SubItems[Column].Text);
 
                 if (a < b)
-                    return Ascending ? -1 : 1;
+                    return -1;
                 else if (b < a)
-                    return Ascending ? 1 : -1;
+                    return 1;
                 else
                     return 0;
             }
@@ -88,16 +89,11 @@
         public TextComparer(int ColIndex)
             : base(ColIndex) { }
 
-        public override int Compare(object x, object y)
+        protected override int CompareItems(ListViewItem x, ListViewItem y)
         {
-            ListViewItem _x = (ListViewItem)x;
-            ListViewItem _y = (ListViewItem)y;
             // string.Compare here uses the current culture's rules, and a null Text sorts before
             // any non-null text.
-            if (Ascending)
-                return string.Compare(_x.SubItems[Column].Text, _y.SubItems[Column].Text);
-            else
-                return string.Compare(_y.SubItems[Column].Text, _x.SubItems[Column].Text);
+            return string.Compare(x.SubItems[Column].Text, y.SubItems[Column].Text);
         }
     }
 }
